The world map screen makes the player sit through every pause and move. After a completed raid the icon waits, travels, sometimes waits for the map to scroll first, and then waits again, and a tap does nothing. The ClickToStart mode also ignores clicks and only runs out a timer. Let a single tap hurry the running sequence to its end in both modes, with progress and final map layout the same as if it had played out. Taps made while the opening fade covers the screen should not count, and the closing fade should still play. Without a tap, the pacing stays as it is.

The screen runs one of two timed sequences, and neither of them looks at input. ProcessStartCurrent holds for 1.5 seconds and then opens LoadingMapMenu. ProcessMoveToNext pauses for 0.75 seconds after the button is passed, lets the icon move, and pauses for another second before the closing fade. RaidMenu starts the first with a mode called ClickToStart, which makes it odder still that a click has no effect there.

The cost adds up because this is shown again and again. On a plain advance the player waits 0.75 seconds, then one second for the icon's DOLocalMove, then one more second, so 2.75 seconds pass before the closing fade begins. When the map scrolls first, the three layers take another second and the total is 3.75. After the first few raids there is nothing new to see in that time.

The cause is in how each step waits. The pauses are loops that compare DateTime.Now with a start time and yield WaitForFixedUpdate, and the moves yield WaitForCompletion on their tweens. None of these has a way out before its time is up. A tap therefore needs a condition that every one of these waits respects, and the moves need a way to reach their end values early.

The tempting shortcut is to stop the coroutine on a tap and jump to the closing step. I don't want that, because real work sits between the waits: the raid id rises, the counter is saved, the next button is locked and then made actual, and the icon is parented to it. Stopping in the middle could lose progress, and redoing the work elsewhere would duplicate it. Letting the same coroutine run on with its waits collapsed keeps the order of those effects intact.

Raising the time scale is another option, but it reaches beyond this screen, and the pauses use the wall clock, so they wouldn't get any shorter. I prefer one boolean on the screen that says a skip has been requested, with two small coroutines that honour it: one for plain pauses and one for tweens. The three copies of the DateTime loop then become three calls with 1.5, 0.75 and 1 as arguments.

The flag stays set once a tap has been accepted. If each tap ended only the current step, a scrolling advance would need four taps to get through, which is hardly better than waiting. With a lasting flag one tap is enough, whichever step it lands in. It has to be cleared at the start of both sequences, otherwise a screen object that is used twice would rush through its second showing without being asked.

Where I poll matters. Input.GetMouseButtonDown is true for a single rendered frame, while fixed updates can run several times in a frame or not at all, so a check after WaitForFixedUpdate could miss a tap. The pause therefore yields null and checks once per frame. It still measures with DateTime.Now and the same less-than-or-equal comparison, so the length of an untouched pause changes by no more than the polling step. One side effect is that a pause no longer stalls if the time scale is zero.

I check for the tap after the yield and not before it. Init probably runs inside the click handling of the menu that opens this screen, and I don't want that same press to count as a request to skip. By yielding first, only a press from a later frame can be accepted. The left mouse button also covers touch, because Unity maps the first touch to it by default.

The overlay needs care. Start fades loadingFade out independently of these coroutines, and the end of ProcessMoveToNext fades the same image back in. The present pauses probably keep the two apart simply by being long enough. An early tap would remove that distance, and the opening fade could then fight the closing one or hide the overlay under it. So I ignore taps while the overlay object is active. This relies on the opening fade switching the object off when it finishes, which should be confirmed.

For the moves I wait while the tween is active and not complete, and on a skip I call Complete on it. That puts the icon at the exact position the DOLocalMove was heading for, so MakeActual and the SetParent call that follow see the same state as after a full second. A tween that has finished is killed by default in DOTween, so I ask IsActive before touching it. If the flag is already set when the move begins, the loop is never entered and the tween jumps at once.

The scroll is three tweens in parallel, on the backgrounds, the points and the buttons. Handing them to separate waits one after another risks completing them in different frames, with the points visibly detached from the backgrounds. The tween helper therefore accepts several tweens and completes all of them in one pass, so every layer lands on -300 together. Only then does the code move the map view by 180 and lay it out again, as it does now.

Take a scrolling advance with a tap two seconds in. Under the present code the tap is ignored and the closing fade starts after 3.75 seconds. Under the new code the first pause and the scroll are already over, the icon jumps to the next button, the final one-second pause is skipped, and the fade starts within a few frames of the tap. In ClickToStart, a tap at 1.0 seconds, provided the opening fade is over, opens the loading menu then and not after 1.5.

I leave the closing fade alone. It is short on purpose, its completion is what opens the main menu and deactivates the screen, and while it runs the player can still see where the icon ended up. Init keeps its signature and its modes, so the calls in LevelCompleteMenu and RaidMenu work as before. I do still have to check whether the level buttons react to presses themselves, since a tap on one of them now hurries the sequence as well.

A play mode test should run the advance twice from the same saved state, once untouched and once with a skip, and compare the raid id, the stored counter, the icon's parent and the layer positions; they must match. It should do this for both the plain and the scrolling advance. Further cases should pin down that a tap under the opening overlay changes nothing, that an untouched ClickToStart still holds for 1.5 seconds, and that a second run on the same object starts unskipped.

@@ -5,7 +5,9 @@
  * backgrounds, points and buttons relative to the controller's CurrentPosition and starts one of
  * two coroutines. Each advance increments PlayerProgressManager.Instance.CurrentRaidId and saves
  * the counter, and one advance in three scrolls the map before moving the icon. Start fades the
- * loading overlay out on its own, separate from Init.
+ * loading overlay out on its own, separate from Init. Once that fade is over, one tap hurries
+ * either coroutine through its remaining waits and moves. The steps between them still run, so the
+ * map and the saved progress end up the same.
  */
 using System;
 using System.Collections;
@@ -59,6 +61,11 @@
     /// as text under the "WorldMapMenu.data" key, so it carries over between sessions.
     /// </summary>
     private int moveCount;
+    /// <summary>
+    /// Set by the first accepted tap and kept for the rest of the running sequence, so one tap is
+    /// enough to hurry through every step that is left.
+    /// </summary>
+    private bool skipRequested;
 
 
     public void Init(WorkMode mode, string mercSpName)
@@ -118,22 +125,75 @@
     }
 
     /// <summary>
-    /// Waits 1.5 seconds, measured with DateTime.Now and checked once per fixed update.
+    /// Waits 1.5 seconds, or less if the player taps, and then opens the loading menu.
     /// </summary>
     private IEnumerator ProcessStartCurrent()
     {
-      const float waitTime = 1.5f;
+      skipRequested = false;
+      yield return StartCoroutine(ProcessWait(1.5f));
+
+      menuManager.OpenMenu<LoadingMapMenu>();
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, measured with DateTime.Now and checked once per rendered
+    /// frame. Ends early once a skip has been requested.
+    /// </summary>
+    private IEnumerator ProcessWait(float seconds)
+    {
       var startTime = DateTime.Now;
-      while ((DateTime.Now - startTime).TotalSeconds <= waitTime)
-      {
-        yield return new WaitForFixedUpdate();
-      }
-
-      menuManager.OpenMenu<LoadingMapMenu>();
+      while (!skipRequested && (DateTime.Now - startTime).TotalSeconds <= seconds)
+      {
+        yield return null;
+        CheckSkipTap();
+      }
+    }
+
+    /// <summary>
+    /// Waits until all given tweens are over. Once a skip has been requested, here or in an earlier
+    /// step, they all jump to their end values in the same frame.
+    /// </summary>
+    private IEnumerator ProcessTweens(params Tween[] tweens)
+    {
+      for (var i = 0; i < tweens.Length; i++)
+      {
+        while (!skipRequested && tweens[i].IsActive() && !tweens[i].IsComplete())
+        {
+          yield return null;
+          CheckSkipTap();
+        }
+      }
+
+      if (skipRequested)
+      {
+        for (var i = 0; i < tweens.Length; i++)
+        {
+          // A finished tween is killed by default and must not be touched any more.
+          if (tweens[i].IsActive())
+          {
+            tweens[i].Complete();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Has to be called once per rendered frame, because GetMouseButtonDown is true for one frame
+    /// only. The first touch counts as the left mouse button.
+    /// </summary>
+    private void CheckSkipTap()
+    {
+      // Taps under the opening fade are ignored. Otherwise the closing fade could start on the same
+      // image while the opening one is still running.
+      if (!loadingFade.gameObject.activeSelf && Input.GetMouseButtonDown(0))
+      {
+        skipRequested = true;
+      }
     }
 
     private IEnumerator ProcessMoveToNext()
     {
+      skipRequested = false;
       actualRaidArrow.gameObject.SetActive(false);
       // The last button is never checked. If it is the actual one, nothing advances and the
       // coroutine goes straight to the closing wait and fade.
@@ -151,12 +211,7 @@
           raidParticleSystem.Play();
           buttons[i].MakePassed();
 
-          const float waitTime = 0.75f;
-          var startTime = DateTime.Now;
-          while ((DateTime.Now - startTime).TotalSeconds <= waitTime)
-          {
-            yield return new WaitForFixedUpdate();
-          }
+          yield return StartCoroutine(ProcessWait(0.75f));
 
           // The raid id rises before the branch, so the button ProcessMoveMerc or ProcessAnimate
           // finds as actual is the next one.
@@ -180,12 +235,8 @@
         }
       }
       
-      const float endWaitTime = 1f;
-      var endTime = DateTime.Now;
-      while ((DateTime.Now - endTime).TotalSeconds <= endWaitTime)
-      {
-        yield return new WaitForFixedUpdate();
-      }
+      // A skip drops this wait but not the fade below, which still shows where the icon ended up.
+      yield return StartCoroutine(ProcessWait(1f));
 
       loadingFade.gameObject.SetActive(true);
       loadingFade.color = new Color(1f, 1f, 1f, 0f);
@@ -214,7 +265,7 @@
           mercIcon.transform.localPosition = buttons[curId].transform.localPosition - new Vector3(0f, 129f, 0f);
 
           var tweener = mercIcon.transform.DOLocalMove(buttons[nextId].transform.localPosition - new Vector3(0f, 129f, 0f), 1f);
-          yield return tweener.WaitForCompletion();
+          yield return StartCoroutine(ProcessTweens(tweener));
           buttons[nextId].MakeActual();
           mercIcon.transform.SetParent(buttons[nextId].transform);
           break;
@@ -224,14 +275,12 @@
 
     private IEnumerator ProcessAnimate()
     {
-      // The three layers slide to y = -300 over one second in parallel. The sequential waits
-      // finish at about the same time.
+      // The three layers slide to y = -300 over one second in parallel. They are waited for as one
+      // group, so a skip moves all of them to the end together.
       var backgroundsTweener = backgroundsParent.DOLocalMoveY(-300f, 1f);
       var pointsTweener = pointsParent.DOLocalMoveY(-300f, 1f);
       var buttonsTweener = buttonsParent.DOLocalMoveY(-300f, 1f);
-      yield return backgroundsTweener.WaitForCompletion();
-      yield return pointsTweener.WaitForCompletion();
-      yield return buttonsTweener.WaitForCompletion();
+      yield return StartCoroutine(ProcessTweens(backgroundsTweener, pointsTweener, buttonsTweener));
 
       // Moves the map view 180 units along and lays it out again. Every item's y is its position
       // minus CurrentPosition, so each item drops by 180 before the parents snap to -120.
